A computer that is online but has a reboot pending gets the wrong online status in the antivirus list data. It is recorded as "alive" instead of "alive online", so anything selecting online computers misses exactly the machines waiting for a restart. The reboot animation should change only the picture, never the recorded state. In the same way, a computer marked dead should never be given the reboot animation and so slip through as alive, including when only living computers are requested. Computers without a pending reboot must keep the status and image they have today.

The online status in `shelper_online` is not computed from the ping date or the session. It is read back from the text in `simage_online`: "dead" in the path gives "dead", "_on" gives "alive online", and everything else gives "alive". That works only while the column still holds the picture of the power state.

It does not always hold that picture. Earlier in the same pass over the row, a computer whose image contains "_on" and whose `RebootPending` value mentions system32 has `simage_online` overwritten with `rebootanim.gif`. By the time the status is worked out, the "_on" marker is gone. The condition for showing the animation is that the computer is online, so the overwrite destroys the very fact that triggered it, and it does so for every such computer whose path has no other "_on" in it.

Take an application path of `/app`, an image named `x_on.svg` and a `RebootPending` value containing `C:\Windows\System32\a.dll`. Today the column becomes `/app/Content/images/rebootanim.gif`, which contains neither "dead" nor "_on", so the status comes out as "alive". If the status is settled before the swap, the same row still ends with the animation as its image, but `shelper_online` says "alive online". Without a pending rename the image is never replaced, so that row gives "alive online" both ways.

There is a smaller sibling of the same fault. The status code tests "dead" first because, as its own comment says, a dead image name could also contain "_on". The reboot condition has no such precaution. With an image like `x_on_dead.svg` and the same registry value, the dead picture is replaced today, the status becomes "alive", and the `lbAliveOnly` filter, which looks for "dead" in the image, lets the computer through. I want the reboot condition to require a status other than "dead", so that row keeps its image and its "dead" status and is left out when only living computers are asked for. Whether the image helper ever returns such a name still has to be checked, but the guard is cheap and makes the rule explicit.

The simplest alternative is to treat `rebootanim` as one more online marker when the status is computed. I prefer not to, because that teaches the status code about a decorative file name and ties it to whatever animation is used next. Moving the image swap below the status block would also work, but the lines that follow the swap may read the image, and moving the status up disturbs less. So the status is computed right after the fallback to `power_dead.svg`, when the column is certain to hold some text, and the later block goes away.

Once the status is reliable, the `lbAliveOnly` filter should ask `shelper_online` directly instead of searching the image path again. With the guard in place both questions have the same answer, since a dead image is no longer replaced by the animation. Using the recorded state means the filter and the status cannot drift apart if another picture is ever swapped in.

I leave the matching itself alone. The status tests stay case sensitive and the reboot condition keeps its `ToLower`, so no image name is classified differently before the swap. The tests also still run over the whole path, application path included, so an application path that itself contains "_on" or "dead" would skew the result as it does today. That is a separate matter.

A test should pin four rows: online with a system32 rename pending, which gives "alive online" plus the animation; online with nothing pending, which keeps its own image; alive but not online with a rename pending, which stays "alive" without the animation; and dead with a rename pending, which stays "dead", keeps its image and disappears when `lbAliveOnly` is true. The first is the one that fails now. The dead row is worth running with a name that carries both markers, because only then does the new guard matter.

@@ -179,6 +179,25 @@
                         loRow["simage_online"] = lsApplicationPath + "/Content/images/power_dead.svg";
                     }
 
+                    // The online state is settled here, while the image still shows the power
+                    // state. The reboot animation set further down would hide it. The "dead" test
+                    // must run first, because a dead image name could also contain "_on". Results
+                    // are "dead", "alive" or "alive online".
+                    string lsOnlineStatus = "";
+                    if (loRow["simage_online"].ToString().Contains("dead"))
+                    {
+                        lsOnlineStatus = "dead";
+                    }
+                    else
+                    {
+                        lsOnlineStatus = "alive";
+                        if (loRow["simage_online"].ToString().Contains("_on"))
+                        {
+                            lsOnlineStatus = "alive online";
+                        }
+                    }
+                    loRow["shelper_online"] = lsOnlineStatus;
+
                     string OSprotectionlevel = "";
                     string osversion = "";
                     // If several WMI rows match the computer, the values from the last one are
@@ -191,8 +210,9 @@
 
                     // An online computer (image contains "_on") whose PendingFileRenameOperations
                     // registry value mentions system32 gets the reboot animation instead. This
-                    // replaces the image after the OS image is built.
-                    if (loRow["sImage_online"].ToString().ToLower().Contains("_on") && loRow["RebootPending"] != DBNull.Value && loRow["RebootPending"].ToString().ToLower().Contains("system32"))
+                    // replaces the image after the OS image is built. It leaves the online state
+                    // settled above as it is, and a dead computer keeps its dead image.
+                    if (lsOnlineStatus != "dead" && loRow["sImage_online"].ToString().ToLower().Contains("_on") && loRow["RebootPending"] != DBNull.Value && loRow["RebootPending"].ToString().ToLower().Contains("system32"))
                     {
                         loRow["simage_online"] = lsApplicationPath + "/Content/images/rebootanim.gif";
                     }
@@ -260,23 +280,6 @@
                     // logged-in user, separated by spaces. Missing values contribute empty
                     // strings.
                     lsQuickSearch = loRow["name"].ToString() + " " + loRow["compliancealias"].ToString() + " " + loRow["pcmanufacturer"].ToString() + " " + loRow["pcmodel"].ToString() + " " + loRow["LastLoggedInUser"].ToString();
-
-                    string lsOnlineStatus = "";
-                    // The "dead" test must run first, because a dead image name could also contain
-                    // "_on". Results are "dead", "alive" or "alive online".
-                    if (loRow["simage_online"].ToString().Contains("dead"))
-                    {
-                        lsOnlineStatus = "dead";
-                    }
-                    else
-                    {
-                        lsOnlineStatus = "alive";
-                        if (loRow["simage_online"].ToString().Contains("_on"))
-                        {
-                            lsOnlineStatus = "alive online";
-                        }
-                    }
-                    loRow["shelper_online"] = lsOnlineStatus;
 
                     string lsAVProduct = "all " + avproducts;
 
@@ -328,9 +331,9 @@
                     try
                     {
                         bool lbProcessComputer = true;
-                        // With lbAliveOnly set, any computer whose online image name contains
-                        // "dead" is left out of the merged result.
-                        if (lbAliveOnly && loRow["simage_online"].ToString().Contains("dead"))
+                        // With lbAliveOnly set, any computer whose online state is "dead" is left
+                        // out of the merged result.
+                        if (lbAliveOnly && loRow["shelper_online"].ToString() == "dead")
                         {
                             lbProcessComputer = false;
                         }
